The source and destination Browse buttons each carry their own copy of the same steps: load the UI settings, open the folder picker at the remembered folder, fill the box, remember the folder and save quietly. Any fix to one copy has to be repeated by hand in the other, and they can drift apart. Both buttons should share one path, with no change in behaviour.

Today `BrowseSource_Click` and `BrowseDestination_Click` are two near-identical handlers. Each one calls `_settingsStore.Load()` and passes a remembered folder to `PickFolder` with no title. It returns early when the pick is cancelled, writes the folder into a text box, stores it back in one settings field and calls `SaveSettings`. The only differences are the box (`SourceBox` or `DestinationBox`) and the field (`LastSourceBrowseFolder` or `LastDestinationBrowseFolder`). The explanatory comments sit only on the source handler, so the destination handler relies on the reader knowing they apply there too. The copying itself is the weakness. A later change, such as titling the picker or handling a reload differently, would have to be made twice. Copy-paste mistakes are also easy here, for example reading the source field but writing the destination one.

I plan one private method that takes the target `TextBox`, a function that reads the remembered folder from a `UiSettings`, and an action that writes a folder back into it. Each click handler then shrinks to one call naming its box and its field. The lambdas are the smallest way to tell the helper which settings property to use while keeping the settings type as it is. The file already uses `TextBox`-level controls and `UiSettings` in `SaveSettings`, so no new import is needed. I considered passing only an enum or a bool for source or destination, but that would just move the branching into the helper. The accessor pair keeps it general and keeps each handler readable.

The behaviour has to stay exactly as it is. The settings are still loaded fresh on each click, so a change made by another window since the dialog opened is not overwritten. A cancelled dialog still returns before anything changes. `PickFolder` still ignores a remembered folder that no longer exists. A failed save is still swallowed by `SaveSettings`. Only the one field for that button is changed. The comments about cancel and fresh loading move onto the helper, where they now cover both buttons. Nothing outside the dialog changes: the constructor signature the main window calls stays the same, and so do the event handler names that the XAML wires up.

Here are two examples. Suppose the user clicks the source Browse and picks "D:\Work". Before and after the change, `SourceBox.Text` becomes "D:\Work", `LastSourceBrowseFolder` becomes "D:\Work", and `LastDestinationBrowseFolder` keeps whatever it held. Now suppose the user clicks the destination Browse and cancels. Before and after, `DestinationBox.Text` and both settings fields stay as they were, and nothing is saved.

A test, or a quick manual check, should confirm three things. Each button fills only its own box. Each button writes only its own settings field. A cancel leaves the box and the stored settings untouched.

@@ -116,24 +116,12 @@
 
         private void BrowseSource_Click(object sender, RoutedEventArgs e)
         {
-            var settings = _settingsStore.Load();
-            // A cancelled pick returns here with the box and the settings unchanged; a remembered
-            // folder that no longer exists is ignored by PickFolder.
-            if (PickFolder(settings.LastSourceBrowseFolder, null) is not { } folder) return;
-            SourceBox.Text = folder;
-            settings.LastSourceBrowseFolder = folder;
-            // The settings were loaded fresh for this click and go back with only this field
-            // changed.
-            SaveSettings(settings);
+            BrowseInto(SourceBox, s => s.LastSourceBrowseFolder, (s, folder) => s.LastSourceBrowseFolder = folder);
         }
 
         private void BrowseDestination_Click(object sender, RoutedEventArgs e)
         {
-            var settings = _settingsStore.Load();
-            if (PickFolder(settings.LastDestinationBrowseFolder, null) is not { } folder) return;
-            DestinationBox.Text = folder;
-            settings.LastDestinationBrowseFolder = folder;
-            SaveSettings(settings);
+            BrowseInto(DestinationBox, s => s.LastDestinationBrowseFolder, (s, folder) => s.LastDestinationBrowseFolder = folder);
         }
 
         private void ScheduleMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -356,6 +344,23 @@
             NoExclusionsText.Visibility = _exclusions.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shared by both Browse buttons: picks a folder starting at the remembered one, fills the
+        /// box and remembers the pick in the given settings field.
+        /// </summary>
+        private void BrowseInto(TextBox box, Func<UiSettings, string> remembered, Action<UiSettings, string> remember)
+        {
+            var settings = _settingsStore.Load();
+            // A cancelled pick returns here with the box and the settings unchanged; a remembered
+            // folder that no longer exists is ignored by PickFolder.
+            if (PickFolder(remembered(settings), null) is not { } folder) return;
+            box.Text = folder;
+            remember(settings, folder);
+            // The settings were loaded fresh for this click and go back with only this field
+            // changed.
+            SaveSettings(settings);
+        }
+
         private string? PickFolder(string initialDirectory, string? title)
         {
             var dialog = new OpenFolderDialog();
